In the query reply, each of the three amount members (total, refunded and remaining refundable) is written out twice: a private field carrying the only description of its meaning, and a hand-written property that just reads and writes that field. The meaning lives far from the public member. These members should be declared once, with their descriptions beside them. Their names, types and behaviour stay as they are.

Today `Total_amount`, `Refunded_amount` and `Remanent_amount` each have a private backing field near the top of the class and a property further down. The getter returns the field and the setter stores `value` in it, with nothing else going on. The explanations of what the values mean, such as refunded amount being the running total of partial refunds, sit as trailing comments on the private fields. Someone reading the public member does not see them. The pattern is boilerplate: four lines of accessor body per property, plus a field line to keep in step. Renaming or retyping one of these amounts means touching two distant places.

I want auto-implemented properties for these three, with the original field comments moved onto the property lines. That gives one declaration per value, and the description sits where the member is used. I am deliberately leaving the rest of the class for now. `Trade_status`, `Trade_type` and `Trade_end_time` carry notes about how the response builder treats them. The buyer fields can follow in the same style later. The amounts form a natural group under the existing summary about staying strings, so I am scoping the work to them. Giving them a shared base or a helper would be heavier than needed. Auto-properties are the plain language answer to pure pass-through accessors.

The public surface does not change: the same names, the same `string` type, public get and set, and `null` as the default when nothing assigns them. Deserialization through `JsonHelper.FromJson<R_QUERY>` probably binds by public property name, so it keeps working. I still need to check that it does not rely on private field names, for example through a field-based serializer. That seems unlikely, since the class carries no serialization attributes and the response code reads the values through properties such as `Out_trade_no`. The summary on `Total_amount` about arithmetic needing parsing remains true and stays put. The private fields `total_amount`, `refunded_amount` and `remanent_amount` disappear, and nothing outside the class can have used them.

For example, a reply whose JSON carries a total of "12.50" and a refunded amount of "2.00" fills `Total_amount` with "12.50" and `Refunded_amount` with "2.00" under the current accessors. The auto-properties give exactly the same values. A reply with no remaining-amount key leaves `Remanent_amount` null in both cases. Assigning "0" to `Remanent_amount` and reading it back returns "0" either way.

A test should deserialize a sample query reply and assert that the three amount strings come back unchanged. It should also check that they are null when absent. That pins the binding behaviour the refactor must preserve.

@@ -15,10 +15,6 @@
         private int trade_status;//交易状态:2处理中，3成功，4交易关闭，5失败
         private string accept_status;//受理状态： 2处理中，3成功，5失败
         private string trade_end_time;//交易完成时间<canceltime,refundtime,payendtime>格式：yyyy-MM-dd HH:mm:ss
-
-        private string total_amount;//交易总金额
-        private string refunded_amount;//已退总金额，针对微信一笔交易可以多次部分退款，该字段表示已退的总金额
-        private string remanent_amount;//剩余可退金额，针对微信一笔交易可以多次部分退款，该字段表示剩余可退的总金额
 
         private string userid;//买家登录的账户
         private string openid;//买家openid
@@ -79,23 +75,11 @@
         /// <summary>
         /// Amounts stay strings as received, so arithmetic on them needs parsing first.
         /// </summary>
-        public string Total_amount
-        {
-            get { return total_amount; }
-            set { total_amount = value; }
-        }
+        public string Total_amount { get; set; }//交易总金额
 
-        public string Refunded_amount
-        {
-            get { return refunded_amount; }
-            set { refunded_amount = value; }
-        }
-        
-        public string Remanent_amount
-        {
-            get { return remanent_amount; }
-            set { remanent_amount = value; }
-        }
+        public string Refunded_amount { get; set; }//已退总金额，针对微信一笔交易可以多次部分退款，该字段表示已退的总金额
+
+        public string Remanent_amount { get; set; }//剩余可退金额，针对微信一笔交易可以多次部分退款，该字段表示剩余可退的总金额
 
         public string Userid
         {
